Learned release times are keyed by a string built by joining the weapon name, the attack animation and the attack type with '|'. This string is rebuilt on every frame while a tracked attack is charging, because the expected release time is looked up each frame. The joined form is also ambiguous: a name or animation that contains '|' can produce the same key as a different weapon and animation pair. The key should be a proper composite of its three parts, compared part by part. Lookups and learning should otherwise behave exactly as today.

Release times are learned in OnAttackTriggered and looked up in GetExpectedReleaseSeconds. Both go through GetAttackKey, which returns weaponName + "|" + animation + "|" + attack.m_attackType.ToString(). A null name or animation becomes an empty string, and a null attack leaves the type part empty. The dictionary holding these values is a Dictionary<string, float> with StringComparer.Ordinal. GetExpectedReleaseSeconds first builds the key and then calls TryGetValue. It uses the learned value only if it is above 0.03, and otherwise falls back to 0.55, 0.42 or 0.40 depending on the group.

The string key is a makeshift way of writing a three-part key. It has two costs. The first is work: RenderActiveAttack calls GetExpectedReleaseSeconds on every frame while an attack is charging. Each call converts an enum to a string and concatenates five pieces into a new string, only to hash it and throw it away. The second is correctness. The separator is an ordinary character, so the parts are not kept apart. Take a weapon named "A|B" with animation "C", and a weapon named "A" with animation "B|C", both of type Projectile. Today both produce "A|B|C|Projectile", so the learned time of one would be used for the other. That is unlikely with vanilla names, but nothing rules it out, and it is a flaw of the encoding rather than of the data.

The clearer idiom is a value tuple of (string Weapon, string Animation, Attack.AttackType? Type). A tuple keeps the parts separate and compares them field by field. It needs no separator and no string building. The default equality for a value tuple uses EqualityComparer<string>.Default for the two names, which is ordinal. So dropping StringComparer.Ordinal from the dictionary constructor keeps the same case-sensitive, culture-free comparison the field comment promises. The type part becomes a nullable enum. A null attack then still gives a distinct key, just as the empty third segment did before, instead of falling onto the enum's first value.

I considered writing a small private struct with its own equality and hash code. That means hand-written equality code that the tuple already provides, and more surface to get wrong. I also considered keeping the string but caching it per attack. That only treats the allocation, it keeps the ambiguity, and it adds state that would need clearing in Shutdown and OnAttackStopped. The tuple fixes both issues where the key is defined and leaves the rest of the component alone.

The file spells out types everywhere and never uses var. So I write the tuple type in full on the field, on the GetAttackKey return type and on the local in GetExpectedReleaseSeconds. The element names Weapon, Animation and Type make the key's shape readable at each of these places. The assignment in OnAttackTriggered indexes the dictionary with GetAttackKey(attack, _activeWeapon). It compiles unchanged, because it just passes whatever GetAttackKey returns.

Behaviour should stay the same in every case that matters. Take weapon name A, animation B and type Projectile. Today the key is "A|B|Projectile". Afterwards it is ("A", "B", Projectile). A trigger at 0.3 seconds stores 0.3 under that key, and the next charge of the same attack finds it exactly as before. With no learned value, a spear still falls back to 0.55, so 0.275 seconds elapsed still gives progress 0.5. The 0.03 threshold on lookup and the 0.03 to 10 second window on learning are untouched. A missing weapon or m_shared still yields an empty name. The only observable difference is the ambiguous-name case, where two pairs that used to share a key now get separate keys.

The learned times live only in memory. Shutdown deliberately keeps them across a ring reset, and nothing writes them to disk or a config file. So changing the key type breaks no stored format. The dictionary field is private, and GetAttackKey is private and static, so no other part of the program depends on the string form. The field comment and the GetAttackKey summary both describe the string form, and the summary gives the example "A|B|Projectile". I rewrite both to describe the tuple, so neither is left false.

The System namespace is still needed for StringComparison in the name checks, so the using stays. StringComparer simply stops being referenced at the dictionary. Value tuples need the C# 7 language level and System.ValueTuple at runtime. The target runtime for the mod very probably provides these, but it still has to be checked with a build.

A test should pin down three things. First, an attack learned once is found again on the next lookup with the same weapon, animation and type. Second, a different attack type on the same weapon and animation does not pick up that value. Third, the two '|' pairs from the example above now map to different entries. A further check can confirm that a null attack and a real attack of the first enum value do not share an entry.

@@ -114,9 +114,11 @@
         private AttackGroup _activeGroup = AttackGroup.None;
         private bool _activeReleased;
         /// <summary>
-        /// Learned release seconds keyed by GetAttackKey, compared ordinally.
-        /// </summary>
-        private readonly Dictionary<string, float> _learnedReleaseTimes = new Dictionary<string, float>(StringComparer.Ordinal);
+        /// Learned release seconds keyed by the weapon name, attack animation and attack type from
+        /// GetAttackKey; the parts are compared one by one and the names ordinally.
+        /// </summary>
+        private readonly Dictionary<(string Weapon, string Animation, Attack.AttackType? Type), float> _learnedReleaseTimes =
+            new Dictionary<(string Weapon, string Animation, Attack.AttackType? Type), float>();
 
         [HarmonyPatch(typeof(Hud), "Awake")]
         private static class HudAwakePatch
@@ -703,7 +705,7 @@
 
         private float GetExpectedReleaseSeconds(Attack attack, ItemDrop.ItemData weapon, AttackGroup group)
         {
-            string key = GetAttackKey(attack, weapon);
+            (string Weapon, string Animation, Attack.AttackType? Type) key = GetAttackKey(attack, weapon);
             float learned;
             // A learned value of 0.03 or less is ignored and the group default is used.
             if (_learnedReleaseTimes.TryGetValue(key, out learned) && learned > 0.03f)
@@ -766,14 +768,16 @@
         }
 
         /// <summary>
-        /// Null parts become empty. Example: weapon name A, animation B and type Projectile give
-        /// the key "A|B|Projectile".
-        /// </summary>
-        private static string GetAttackKey(Attack attack, ItemDrop.ItemData weapon)
+        /// Null names become empty and a null attack gives a null type. Example: weapon name A,
+        /// animation B and type Projectile give the key ("A", "B", Projectile). The parts stay
+        /// separate, so a '|' inside a name cannot make two different attacks share a key.
+        /// </summary>
+        private static (string Weapon, string Animation, Attack.AttackType? Type) GetAttackKey(Attack attack, ItemDrop.ItemData weapon)
         {
             string weaponName = weapon != null && weapon.m_shared != null ? weapon.m_shared.m_name ?? string.Empty : string.Empty;
             string animation = attack != null ? attack.m_attackAnimation ?? string.Empty : string.Empty;
-            return weaponName + "|" + animation + "|" + (attack != null ? attack.m_attackType.ToString() : string.Empty);
+            Attack.AttackType? type = attack != null ? attack.m_attackType : (Attack.AttackType?)null;
+            return (weaponName, animation, type);
         }
 
         private static float GetAttackElapsed(Attack attack)
